The address manager can delete one address at a time by id, but there is no way to clear the addresses that belong to a given user. When a customer is re-synchronised or removed, every caller has to fetch that user's addresses, loop over them and delete each one, and then knows neither how many went nor which failed. I want the manager to remove all addresses of one user in one call. It should optionally keep one chosen address, report how many were deleted, and leave the failed ones where the caller can see them.

Today the manager offers two read paths that fill `List`, `GetAll` and `GetByUser`, and four single-record calls, `Get`, `Add`, `Update` and `Delete`, that go straight to the `Executor`. `GetByUser` builds a filter of the form `{"user_id": {"=": "<id>"}}` and stores the result in `List`. `Delete` takes one id, throws `ShoperExceptions.NoIdForDelete` when that id is below 1, and otherwise returns whatever `RequestForDelete("user-addresses", id)` returns. Nothing in the class works on "all addresses of this user" except the read.

Elsewhere in the program the manager is already used per customer: the helper code calls `GetByUser(prestaCustomer.user_id).FirstOrDefault()` to find one address of a synchronised customer. The per-user view is therefore the natural unit of work. Cleaning up a customer's address book, whether to replace it with fresh data or to get rid of it, is the obvious next operation. At the moment the class leaves that to each caller.

A caller doing it by hand has to call `GetByUser`, iterate, read `address_book_id` from each entry, call `Delete`, and keep track of which calls returned false. Two details make that easy to get wrong. `Delete` throws for an id below 1, so one entry without a proper `address_book_id` aborts the loop part-way. And `List` still holds the full pre-deletion result afterwards, so it no longer matches the server.

I want a single method, `DeleteByUser(int user_id, int keepAddressBookId = 0)`, that returns the number of addresses actually deleted. The optional second parameter covers the most common sync case: "this user should end up with exactly this one address". It deletes everything except the chosen `address_book_id`. Using 0 as the default works because ids below 1 are never deleted anyway, so the default can never collide with a real address and means "keep nothing".

I want it to validate `user_id` the same way the other id-taking calls validate their ids. A `user_id` below 1 throws `ShoperExceptions.NoIdForDelete`. That is the exception this class already uses for delete requests without a usable id, so no new exception type is needed. It also stops a mistaken 0 from turning into a filter request whose outcome depends on the server. `GetByUser` itself keeps its current behaviour: it has no such check today, and changing what it throws is not part of this task.

For fetching, I reuse `GetByUser` rather than building the filter a second time. It already produces exactly the right request, and it sets `List` as a side effect, which fits the class's convention that list reads leave their result in `List`. Then I walk the returned addresses. An address whose `address_book_id` is below 1, or equal to `keepAddressBookId`, is skipped and kept. Every other address goes to `shoperConn.RequestForDelete("user-addresses", address.address_book_id)`.

I call `RequestForDelete` directly instead of the public `Delete`. The id has already been checked in the loop, so `Delete`'s guard would only matter in the case I already skip. Going straight to the executor mirrors how every other method here talks to the API and keeps one thrown exception from ending the whole batch. The endpoint string stays the same literal used by `Delete`.

The other consideration is what `List` should hold when the method finishes. Leaving it as the pre-deletion result would be misleading. I therefore collect a `remaining` list: the kept address, any address without a valid id, and any address whose delete request returned false. I assign that to `List` at the end. A caller can then tell at a glance what is still on the server from this user's address book, and can inspect the failures without a second request. The return value gives the count of successful deletes, and together the two describe the full outcome.

An example makes the behaviour concrete. Suppose user 7 has addresses with `address_book_id` 11, 12 and 13, and every delete succeeds. Today a caller gets a three-element `List` from `GetByUser(7)` and has to write the loop. With the new method, `DeleteByUser(7)` issues three delete requests, returns 3, and leaves `List` empty. `DeleteByUser(7, 12)` issues deletes for 11 and 13 only, returns 2, and leaves `List` holding just the address with id 12. If the request for 13 returned false, the same call would return 1 and `List` would hold 12 and 13.

Edge cases follow from the same shape. A user with no addresses gives an empty loop, a return of 0 and an empty `List`. A `keepAddressBookId` that does not belong to the user has no effect beyond nothing matching it, so every address is deleted. `DeleteByUser(0)` or any negative id throws before any request is sent. An exception thrown by the executor itself, as opposed to a false return, still propagates as it does from `Delete` today. I don't try to swallow it, because the class nowhere catches executor errors. The executor probably returns a non-null list for an empty result, judging by the way the helper code calls `FirstOrDefault` on it directly, so I don't add a null branch.

Nothing existing changes. `GetAll`, `GetByUser`, `Get`, `Add`, `Update` and `Delete` keep their signatures, checks and return values, and the helper's `GetByUser(...).FirstOrDefault()` call compiles and behaves as before. The header comment describes the class's calls, so I extend it with a sentence on the new method and what it leaves in `List`. The XML summary follows the Polish wording of the neighbouring methods.

A test should pin down four things. It should check that `user_id` below 1 throws `NoIdForDelete` and sends nothing. It should check that with all deletes succeeding the return equals the number of non-kept addresses and `List` contains only the kept one. It should check that a false return from the delete request keeps that address in `List` and is not counted. And it should check that the kept id is never sent to the delete endpoint.

@@ -1,8 +1,9 @@
 /*
  * Manages user address records over the "user-addresses" endpoint. List reads, either all
  * addresses or those of one user, store their result in List, while Get, Add, Update and Delete go
- * straight to the Executor. Every call that takes an id checks that it is at least 1 before
- * sending.
+ * straight to the Executor. DeleteByUser removes every address of one user, optionally keeping
+ * one chosen address, and leaves in List only the addresses it did not delete. Every call that
+ * takes an id checks that it is at least 1 before sending.
  */
 using ShoperSharp.Entities;
 using System.Collections.Generic;
@@ -107,5 +108,47 @@
 
 			return shoperConn.RequestForDelete($"user-addresses", id);
 		}
+
+		/// <summary>
+		/// Usuwa wszystkie adresy danego użytkownika
+		/// </summary>
+		/// <param name="user_id"></param>
+		/// <param name="keepAddressBookId">ID adresu, który ma zostać zachowany (0 - usuń wszystkie)</param>
+		/// <returns>Liczba usuniętych adresów</returns>
+		public int DeleteByUser(int user_id, int keepAddressBookId = 0)
+		{
+			if (user_id < 1)
+			{
+				throw ShoperExceptions.NoIdForDelete;
+			}
+
+			// GetByUser fills List with the user's addresses. Afterwards List holds only what is
+			// still there: the kept address, addresses without a valid id and addresses whose
+			// delete request did not succeed.
+			List<user_addresses> addresses = GetByUser(user_id);
+			List<user_addresses> remaining = new List<user_addresses>();
+			int deleted = 0;
+
+			foreach (user_addresses address in addresses)
+			{
+				if (address.address_book_id < 1 || address.address_book_id == keepAddressBookId)
+				{
+					remaining.Add(address);
+					continue;
+				}
+
+				if (shoperConn.RequestForDelete($"user-addresses", address.address_book_id))
+				{
+					deleted++;
+				}
+				else
+				{
+					remaining.Add(address);
+				}
+			}
+
+			List = remaining;
+			return deleted;
+		}
 	}
 }
